The report tests cover only the happy path over one ten-day range and one refusal per kind of bad input. Several edge cases go unchecked. A range of a single day is untested. So is a range that holds no surveys, and pickers that carry a time of day the way a real picker does. Only one report is checked for a reversed range, and a blank surveyor number for the club report is never tried. The CSV export of an empty report is not tested either. These cases decide whether users miss surveys or get confusing refusals, so they should be pinned down.

The constructor gives each test its own boat with five surveys. They fall one day before `From` (10 March 2001), on `From` itself, five days in (by s2), on `To` (20 March), and one day after `To`. All surveys except the one five days in belong to s1. `Report` sets both `DateTimePicker` values exactly to the dates it is given, optionally types a surveyor number, presses OK and hands back the viewer's `DataTable`, or null when no viewer opens. Every current test calls it with `From`, `To` or their year-shifted copies. Every picker value it sets is therefore midnight, and every range is ten days wide.

That leaves the boundaries the file is built around only half checked. The main test confirms that surveys at the exact start and end are in and that the ones a day outside are out. It never narrows the range to one day. A report that widened a one-day range, or that used a strict comparison and so dropped both ends when they coincide, would still pass. I want a test that runs every report with start and end on `From` alone, and then on `To` alone. For the Issue_Date reports and the club report with s1 it should expect exactly that one day. For the expiring report it should expect that day plus one year. For the surveyor report on `From`..`From` it should expect a count of "1" for s1.

The count for s2 on that single day is the awkward part. I do not know whether the surveyor report lists a surveyor with no surveys as a zero row or leaves the surveyor out. Asserting either way would pin down something the task does not care about. So the check is that no row for s2 carries a count other than "0", which holds under both behaviours and still fails if s2's survey five days in leaks into the range.

The more realistic gap is the time of day. A `DateTimePicker` left at its default holds the current time, not midnight, and users pick only the day. Suppose the report probably compares `D_Date` against the picker value as it stands. A start of 10 March 15:30 would then exclude the 10 March survey stored at midnight, and the user would silently lose the first day's surveys. The present tests cannot notice this because `Report` only ever passes midnight values. Under the present tests, `From`..`To` yields Issue_Date values {10 Mar, 15 Mar, 20 Mar}. The new test asks for the same three dates when the start is 10 Mar 15:30 and the end is 20 Mar 08:00. It asks the same of the club report and the surveyor counts, and of the expiring report with both times shifted a year.

The same test also covers the mirror problem. On a single day, the start picker can hold a later time than the end picker, for example 10 Mar 15:00 to 10 Mar 08:00. A validation that compared full timestamps would refuse that as "end date cannot be before the start date", although by date it is a valid one-day range. I expect {10 Mar} there. To keep the refusal honest, the refusal tests gain the opposite case: a start of 10 Mar 08:00 and an end of 9 Mar 15:00 must still be refused, even though only seventeen hours separate them. Together the two cases pin the comparison to dates rather than timestamps, in both directions.

The reversed-range refusal is only exercised through `surveyorReportToolStripMenuItem_Click` today. The expiring report and both SAMSA reports open the same kind of selection form and probably share the check, but nothing proves it. I turn that test into a `Theory` over the four date-only menu handlers. It keeps the same name, the same `Report(menu, To, From)` call and the same message assertion, so no existing check is loosened, and it now runs four times. The club report uses its own form, `FormSelectDateClub`. It gets a separate test that passes s1 as the surveyor, so that the only thing wrong is the order of the dates, and expects the same message.

For the club report's surveyor filter, the unknown-number test covers a number that does not exist. A blank entry is a different input. Typing nothing, or only spaces, is what happens when a user presses OK without filling the box. I do not know the exact wording the form uses for that case. It may be its own "enter a surveyor number" message or the generic "no surveyor with the number" one. So the test asserts only that no viewer opens and that at least one message was shown. Because `Report` resets `Ui` before each run, that message can only come from this attempt. `Report` types the surveyor only when it is not null, so passing "" really does type an empty string into `txtSurveyorNo`.

The existing club test checks s1 only. I also run it for s2. That surveyor's single survey five days in should come back as {15 Mar}, and every row in the table should belong to s2. This catches a filter that works for the first surveyor inserted and fails for the other, or that matches surveyors by prefix. The two numbers come from `TestEnvironment.Unique` with different prefixes, so a prefix match would probably not show up here anyway, but a reversed or hard-coded filter would.

A range holding none of the boat's surveys is the next case: `From` plus one day to `From` plus four days, which falls strictly between the start survey and s2's survey. Today no test looks at what a report does when the query finds nothing. I want the viewer to open with no rows for this boat rather than fail. `Dates` already asserts that the table is non-null and filters by `reg`, so `Assert.Empty(Dates(...))` expresses exactly that. Rows other instances leave behind do not disturb it, because every instance uses the same offsets and none lands in that gap.

The CSV export gets the same empty range. `CsvExportWritesTheTable` builds the expected lines from the table and compares them with the whole file, which would also hold for an empty table. However, it always runs on a range where this boat has rows. The new test exports the gap range to a separate file named after `reg` with an "-empty" suffix, so it cannot collide with the other CSV test's file. It checks that the boat has no rows, that the file is not empty and starts with the header line, and that the remaining lines match the table's rows. Other test classes may have rows in that range, so the lines are compared with the table as shown rather than assumed to be absent. It also checks the success message, as the existing export test does.

I am not changing `Report`, `Dates` or `Export`. Every new case fits through their current parameters. `Report` already accepts arbitrary `DateTime` values, including ones with a time part, and an optional surveyor. The pickers' `MinDate` and `MaxDate` bounds are far outside 2001, so setting an afternoon time is safe. Leaving the helpers alone also keeps the existing tests running exactly as before.

One comment becomes incomplete. The header at the top of the file lists what is checked. It now needs to mention single-day and empty ranges and pickers that carry a time of day, so a reader knows those cases are deliberate.

The Excel export stays as it is. An empty sheet's `Dimension` handling belongs to the spreadsheet library's behaviour rather than to these reports. The password and content checks are already thorough for a populated table.

@@ -1,6 +1,7 @@
 /*
- * Checks the report screens opened from MainScreen's menu: the date-range filters, the club
- * report's surveyor filter, input refusals, and the Excel and CSV exports. Each test instance's
+ * Checks the report screens opened from MainScreen's menu: the date-range filters (including
+ * single-day and empty ranges and pickers that carry a time of day), the club report's surveyor
+ * filter, input refusals, and the Excel and CSV exports. Each test instance's
  * constructor inserts an owner, one boat and two surveyors under fresh unique numbers. It then
  * adds five surveys placed around a fixed ten-day range. Report drives the login, date-selection
  * and viewer forms through Ui handlers and returns the DataTable the viewer holds. Dates then
@@ -118,17 +119,78 @@
         }
 
         [Fact]
+        public void SingleDayRangeShowsOnlyThatDaysSurveys()
+        {
+            // Each end of the range on its own: the surveys on the day before and after stay out.
+            foreach (DateTime day in new[] { From, To })
+            {
+                Assert.Equal(new[] { day }, Dates(Report("sAMSAReportToolStripMenuItem1_Click", day, day), "Issue_Date"));
+                Assert.Equal(new[] { day }, Dates(Report("sAMSAReportToolStripMenuItem_Click", day, day), "Issue_Date"));
+                Assert.Equal(new[] { day.AddYears(1) }, Dates(Report("expiringToolStripMenuItem_Click", day.AddYears(1), day.AddYears(1)), "Expires"));
+                Assert.Equal(new[] { day }, Dates(Report("clubReportToolStripMenuItem_Click", day, day, s1), "Issue_Date"));
+            }
+            DataTable counts = Report("surveyorReportToolStripMenuItem_Click", From, From);
+            Assert.True(counts != null, string.Join(" | ", Ui.Messages));
+            Assert.Equal("1", counts.Rows.Cast<DataRow>().Single(r => Equals(r["Surveyor_No"], s1))["Survey_Count"].ToString());
+            // s2's only survey is five days in, so s2 may be missing or counted as zero, never more.
+            Assert.DoesNotContain(counts.Rows.Cast<DataRow>(), r => Equals(r["Surveyor_No"], s2) && r["Survey_Count"].ToString() != "0");
+        }
+
+        [Fact]
+        public void TimesOfDayOnThePickersDoNotNarrowTheRange()
+        {
+            // A picker left at its default keeps the current time of day, so the start here is an
+            // afternoon and the end a morning; the range must still cover both whole days.
+            DateTime from = From.AddHours(15).AddMinutes(30), to = To.AddHours(8);
+            DateTime[] inRange = { From, From.AddDays(5), To };
+            Assert.Equal(inRange, Dates(Report("sAMSAReportToolStripMenuItem1_Click", from, to), "Issue_Date"));
+            Assert.Equal(inRange, Dates(Report("sAMSAReportToolStripMenuItem_Click", from, to), "Issue_Date"));
+            Assert.Equal(inRange.Select(d => d.AddYears(1)), Dates(Report("expiringToolStripMenuItem_Click", from.AddYears(1), to.AddYears(1)), "Expires"));
+            Assert.Equal(new[] { From, To }, Dates(Report("clubReportToolStripMenuItem_Click", from, to, s1), "Issue_Date"));
+            DataTable counts = Report("surveyorReportToolStripMenuItem_Click", from, to);
+            Assert.True(counts != null, string.Join(" | ", Ui.Messages));
+            Assert.Equal("2", counts.Rows.Cast<DataRow>().Single(r => Equals(r["Surveyor_No"], s1))["Survey_Count"].ToString());
+            // On a single day the start picker may hold a later time than the end picker; that is
+            // still one whole day, not an end date before the start date.
+            Assert.Equal(new[] { From }, Dates(Report("sAMSAReportToolStripMenuItem1_Click", From.AddHours(15), From.AddHours(8)), "Issue_Date"));
+        }
+
+        [Fact]
         public void ClubReportShowsOnlyThatSurveyorsSurveysInTheRange()
         {
             DataTable t = Report("clubReportToolStripMenuItem_Click", From, To, s1);
             Assert.Equal(new[] { From, To }, Dates(t, "Issue_Date"));
             Assert.All(t.Rows.Cast<DataRow>(), r => Assert.Equal(s1, r["Surveyor_No"]));
-        }
-
-        [Fact]
-        public void EndDateBeforeStartDateIsRefused()
-        {
-            Assert.Null(Report("surveyorReportToolStripMenuItem_Click", To, From));
+            // The other surveyor's single survey in the range, and none of s1's.
+            DataTable other = Report("clubReportToolStripMenuItem_Click", From, To, s2);
+            Assert.Equal(new[] { From.AddDays(5) }, Dates(other, "Issue_Date"));
+            Assert.All(other.Rows.Cast<DataRow>(), r => Assert.Equal(s2, r["Surveyor_No"]));
+        }
+
+        [Theory]
+        [InlineData("surveyorReportToolStripMenuItem_Click")]
+        [InlineData("expiringToolStripMenuItem_Click")]
+        [InlineData("sAMSAReportToolStripMenuItem1_Click")]
+        [InlineData("sAMSAReportToolStripMenuItem_Click")]
+        public void EndDateBeforeStartDateIsRefused(string menu)
+        {
+            Assert.Null(Report(menu, To, From));
+            Assert.Contains(Ui.Messages, m => m.Contains("end date cannot be before the start date"));
+        }
+
+        [Fact]
+        public void EndDateOneDayBeforeStartDateIsRefusedWhateverTheTimes()
+        {
+            // Only seven hours apart, but the end falls on the day before the start.
+            Assert.Null(Report("sAMSAReportToolStripMenuItem1_Click", From.AddHours(8), From.AddDays(-1).AddHours(15)));
+            Assert.Contains(Ui.Messages, m => m.Contains("end date cannot be before the start date"));
+        }
+
+        [Fact]
+        public void ClubReportEndDateBeforeStartDateIsRefused()
+        {
+            // A known surveyor, so the reversed dates are the only thing wrong.
+            Assert.Null(Report("clubReportToolStripMenuItem_Click", To, From, s1));
             Assert.Contains(Ui.Messages, m => m.Contains("end date cannot be before the start date"));
         }
 
@@ -137,6 +199,29 @@
         {
             Assert.Null(Report("clubReportToolStripMenuItem_Click", From, To, "X" + s1));
             Assert.Contains(Ui.Messages, m => m.Contains("no surveyor with the number 'X" + s1 + "'"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BlankSurveyorNumberIsRefused(string surveyor)
+        {
+            // A blank number names no surveyor, so the club report must refuse it with a message
+            // rather than open a viewer.
+            Assert.Null(Report("clubReportToolStripMenuItem_Click", From, To, surveyor));
+            Assert.NotEmpty(Ui.Messages);
+        }
+
+        [Fact]
+        public void RangeWithoutSurveysShowsNoRowsForTheBoat()
+        {
+            // The boat has no surveys from the day after the start to the day before s2's survey,
+            // so each report must still open, just without this boat's rows.
+            DateTime from = From.AddDays(1), to = From.AddDays(4);
+            Assert.Empty(Dates(Report("sAMSAReportToolStripMenuItem1_Click", from, to), "Issue_Date"));
+            Assert.Empty(Dates(Report("sAMSAReportToolStripMenuItem_Click", from, to), "Issue_Date"));
+            Assert.Empty(Dates(Report("expiringToolStripMenuItem_Click", from.AddYears(1), to.AddYears(1)), "Expires"));
+            Assert.Empty(Dates(Report("clubReportToolStripMenuItem_Click", from, to, s1), "Issue_Date"));
         }
 
         [Fact]
@@ -180,5 +265,20 @@
             Assert.Equal(expected, File.ReadAllLines(path));
             Assert.Contains("Succesfully exported", Ui.Messages);
         }
+
+        [Fact]
+        public void CsvExportOfARangeWithoutSurveysStillWritesTheHeader()
+        {
+            string path = Path.Combine(TestEnvironment.Root, reg + "-empty.csv");
+            DataTable t = Report("sAMSAReportToolStripMenuItem1_Click", From.AddDays(1), From.AddDays(4), null, v => Export(v, "cSVToolStripMenuItem", path));
+            Assert.Empty(Dates(t, "Issue_Date"));
+            // Rows from other tests may fall in the range, so the file is compared with the table as
+            // shown; even a table without rows must give the header line.
+            string[] lines = File.ReadAllLines(path);
+            Assert.NotEmpty(lines);
+            Assert.Equal(string.Join(" , ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName)), lines[0]);
+            Assert.Equal(t.Rows.Cast<DataRow>().Select(r => string.Join(" , ", r.ItemArray)), lines.Skip(1));
+            Assert.Contains("Succesfully exported", Ui.Messages);
+        }
     }
 }
